Several checks in the plugin's rules tests are too weak to catch the regressions they claim to guard. The snapshot test says a late sample is refused and the pair "stays a and b", but it samples a moment that comes before the late sample arrived, so keeping that sample would not change what is sampled there. The trailing-bytes case never confirms that the unpadded packet decodes. The prediction test ignores the vertical offset in both cases. The input range is probed on one side only. Each claim should be checked in a way that would actually fail if the rule broke.

The four tests in RulesTests exist to pin rules that the two-player jobs depend on. Most of their assertions do that. A few, though, would keep passing if the rule they describe broke. That is a test bug, and I want to fix it by sharpening those checks without loosening or dropping any of them.

The clearest case is the snapshot buffer. The buffer is built with a .05 delay. It takes "a" at sequence 1, received at 100.0, and "b" at sequence 2, received at 100.1. Then it refuses "old" at sequence 1, received at 100.12, and the test samples at 100.1. Going by the test's own comment, that puts the render time at 100.05, halfway between a and b. But the late sample arrived at 100.12, which is after b. If the buffer wrongly kept it, most likely appended after b, the sample at 100.05 would still give a and b with a blend of .5. So the comment "the pair stays a and b" is true but proves nothing. Only the False returned by Push guards the rule, and the sampled pair adds nothing.

To make the sampled pair count, I push a newer "c" at sequence 3, sent at 10.2 and received at 100.2, and sample at 100.2. The render time is then 100.15, halfway between b at 100.1 and c at 100.2, so the expected result is the pair ("b", "c") with a blend of .5. If "old" had been stored after b at 100.12, the pair at 100.15 would probably be ("old", "c") with a blend near .375 instead. Either way the check fails, which is the point. I keep c's sent time 10.2 on the same 90-second offset as a and b. That way the expected blend holds whether the buffer interpolates on receive times or maps them through the sent times. Which of the two it does still has to be checked, and this choice avoids depending on it.

The comment on the refusal says sequence 1 is "not newer than the stored 2". The rule is therefore "not newer", not merely "older", so an equal sequence must be refused as well. I add a resent copy of b at sequence 2, received at 100.13, and expect Push to return False. That copy also sits after b in receive time, so the b/c sample at 100.15 guards against it being kept too. The file header says the buffer "refuses out-of-order ones", and I widen that to cover repeated ones, since the test now pins both.

In the malformed-packet test, the trailing-bytes case builds a LobbyChoice with Character 1, pads it with one zero byte, and expects "Trailing packet bytes." The comment calls the original a valid LobbyChoice, but the test never decodes it. If Character 1 stopped being accepted, the padded copy would probably fail for a different reason or with a different message, and nothing would point at the cause. I add a positive control first: decoding the unpadded packet must give back Character 1. The same bytes are then fed to WorldSnapshot.Decode for the wrong-id case, so the control also shows that the bytes themselves are sound. Character is assigned integer literals here, so comparing it against 1 compiles whether it is an int or a smaller integral type.

The numeric range check on RemoteInput is only probed with MoveX = 2. A bound that checked only the upper side would pass that case and still let -2 through, which would lead a guest's motion the wrong way with double strength. I add the mirror case, MoveX = -2, and expect the same "Invalid numeric snapshot value." message. The other fields stay as they are, so nothing else in that packet can trigger the refusal.

The prediction test records a single input with MoveX = 1, leaves MoveY at its default, then reads both x and y from Offset but asserts only x. A fault that leaked the horizontal lead into y, or that clamped the whole vector incorrectly, would pass. With input only along x, the clamped lead should be MaxDistance on x and zero on y, so I assert y is 0 after the clamped call. The comment right after says passing false gives a zero offset, meaning the whole offset, so I also assert y is 0 there, next to the existing x check.

For the observation rule, the test shows only that an equal sequence is not observed again. An older sequence is the other half of the same rule, so I add Sequence 0 in the same epoch and expect Observe to return False. I keep the epoch unchanged so that the only difference is the sequence number.

None of this changes production code or the existing expected messages. Every original assertion stays, and the comments I touch are rewritten to describe what the sharper checks now prove. The added cases rest only on constructors and calls the file already makes: Push, Sample, Decode, Encode, Observe and Offset.

@@ -1,7 +1,8 @@
 /*
  * Checks decoding and timing rules on the plugin's own types without a game running. Malformed
  * packets fail to decode with specific messages, and one seed always yields the same layout hash.
- * The snapshot buffer interpolates behind the newest sample and refuses out-of-order ones.
+ * The snapshot buffer interpolates behind the newest sample and refuses out-of-order and
+ * repeated ones.
  * Movement prediction is capped and turned off on request.
  */
 using System;
@@ -22,7 +23,12 @@
             Assert.Equal("Unsupported guest character.", Assert.Throws<IOException>(() => LobbyChoice.Decode(new LobbyChoice { Character = 5 }.Encode())).Message);
             Assert.Equal("Invalid dungeon command.", Assert.Throws<IOException>(() => LevelCommand.Decode(new LevelCommand { Epoch = 1, Seed = 7, Scene = "../foyer", LayoutHash = new string('a', 64) }.Encode())).Message);
             Assert.Equal("Invalid numeric snapshot value.", Assert.Throws<IOException>(() => RemoteInput.Decode(new RemoteInput { Epoch = 1, MoveX = 2 }.Encode())).Message);
+            // The range is bounded on both sides, so a move of -2 is refused just like 2.
+            Assert.Equal("Invalid numeric snapshot value.", Assert.Throws<IOException>(() => RemoteInput.Decode(new RemoteInput { Epoch = 1, MoveX = -2 }.Encode())).Message);
             byte[] choice = new LobbyChoice { Character = 1 }.Encode();
+            // The unpadded packet has to decode first. Without that, the refusals below could
+            // come from a fault in the packet itself rather than from the rule they name.
+            Assert.Equal(1, LobbyChoice.Decode(choice).Character);
             byte[] longer = new byte[choice.Length + 1];
             choice.CopyTo(longer, 0);
             // A single extra zero byte after a valid LobbyChoice is enough to refuse it.
@@ -53,11 +59,20 @@
             var buffer = new SnapshotBuffer<string>(.05);
             Assert.True(buffer.Push("a", 1, 10.0, 100.0));
             Assert.True(buffer.Push("b", 2, 10.1, 100.1));
-            // Sequence 1 is not newer than the stored 2, so the late sample is refused and the
-            // pair stays a and b.
+            // Sequence 1 is not newer than the stored 2, so the late sample is refused. An equal
+            // sequence is no newer either, so a resent copy of b is refused as well.
             Assert.False(buffer.Push("old", 1, 10.05, 100.12));
+            Assert.False(buffer.Push("again", 2, 10.1, 100.13));
             Assert.True(buffer.Sample(100.1, out string from, out string to, out float blend));
             Assert.Equal(("a", "b"), (from, to));
+            Assert.Equal(.5f, blend, 3);
+            // Both refused samples arrived after b, so the sample at 100.05 above could not have
+            // reached them. With a newer c, sampling at 100.2 lands at 100.15, halfway between b
+            // and c. If either refused sample had been kept after b, the pair would no longer be
+            // b and c.
+            Assert.True(buffer.Push("c", 3, 10.2, 100.2));
+            Assert.True(buffer.Sample(100.2, out from, out to, out blend));
+            Assert.Equal(("b", "c"), (from, to));
             Assert.Equal(.5f, blend, 3);
         }
 
@@ -71,11 +86,15 @@
             // clamped to MaxDistance.
             prediction.Offset(1.1, true, out float x, out float y);
             Assert.Equal(MovementPrediction.MaxDistance, x, 3);
-            // Passing false switches prediction off and gives a zero offset.
+            // The input moves only along x, so there is no lead on y.
+            Assert.Equal(0, y);
+            // Passing false switches prediction off and gives a zero offset on both axes.
             prediction.Offset(1.1, false, out x, out y);
             Assert.Equal(0, x);
-            // A repeated sequence number is not observed again.
+            Assert.Equal(0, y);
+            // A repeated sequence number is not observed again, and neither is an older one.
             Assert.False(prediction.Observe(new PlayerMotion { Epoch = 1, Sequence = 1, AllowPrediction = true }, 1.2));
+            Assert.False(prediction.Observe(new PlayerMotion { Epoch = 1, Sequence = 0, AllowPrediction = true }, 1.2));
         }
     }
 }
